After a comparison, the engine only reports row counts summed over the whole project. A caller that learns there are differences cannot tell which objects they belong to, or which objects failed, without generating reports or reading exception text. We want the outcome of each compared object to be available from the engine: its name, its four row counts, whether it differs, and its error message if it has one. The counts must follow the same compare options as the totals, so that they always add up to them. Existing totals, exceptions and reports must stay as they are.

The loop in GetTotalRowCount already visits every WizardResults item, and each item carries its own SourceOnly, Different, TargetOnly and Equal counts. The loop folds them into four out parameters and then the identity of the object is gone. The information a caller wants exists at that point and is simply thrown away. So the need is not for more comparison work, only for a way to hand out what the loop sees before it is summed.

This matters for the workflow activity that drives the engine. It calls Refresh, asks HasAnyDifferences, and goes on to GenerateReport or GenerateDataReports. Between a single yes or no and a full report there is nothing in the middle. A workflow that wants to say "only this table differs" has to build a report object to find out, which is a heavy way to obtain a name and four numbers.

Errors have the same shape of problem. The comment in Refresh says that per-table errors do not fail the run and are raised after the project is marked, so that counts remain available. A caller who catches that exception can still read totals, but the totals do not say which objects they can be trusted for. Having the error message sit next to the counts of the object it belongs to closes that gap, and the exception itself does not need to change.

The simplest idea would be to expose the WizardResults items directly. I decide against it for two reasons. They are part of the comparison library's own model and drag along the project and the pair, so callers would be tied to that library. More importantly, their counts are raw: the filter by CompareTypes is applied only inside the totals loop. A caller summing raw Equal values could get a number that contradicts the total equal count, and would reasonably call it a bug.

So I introduce a small public type, ComparedObjectResult, that copies the name, the error message and the four counts with the options already applied. Its constructor is internal and its setters are private, so callers outside the assembly can only read it. GetObjectResults builds one per item and returns them in the order of ResultsList, wrapped read-only. I make it a method and not a property because each call builds a fresh collection, and a method signals that better.

The filter then has to live in exactly one place. If I left the four if statements in the totals loop and repeated them in the new type, the two could drift apart the next time somebody touches the options. I therefore move the rule into the ComparedObjectResult constructor and let GetTotalRowCount add up the filtered values. The agreement between totals and per-object counts then follows from the code itself.

Take a project with two pairs. For Orders, CompareEqual is off and the other kinds are on, with SourceOnly 3, Different 0, TargetOnly 2 and Equal 10. For Customers everything is on, with 0, 4, 0 and 50. The present loop yields sourceOnly 3, different 4, targetOnly 2 and equal 50, because the 10 equal rows of Orders are skipped. Nothing in those four numbers says that the 4 changed rows are all in Customers.

With the new code the same project gives two results. Orders has 3, 0, 2 and 0, and HasDifferences is true because 3 + 0 + 2 is above zero. Customers has 0, 4, 0 and 50, and is also marked as different. Summing them gives 3, 4, 2 and 50 again, so the totals are what they are today. If Customers had 0 changed rows instead, the project as a whole would still differ, but the caller could now see that only Orders is responsible.

There is one ambiguity I accept knowingly. A count of 0 may mean that no such rows exist or that the kind is switched off for that pair. A nullable count would tell them apart, but the totals already treat a switched-off kind as nothing added, and callers would have to handle null in every sum. I keep 0 and state it in the remarks of the type, where someone reading a suspicious zero will look.

An object that finished with an error may still carry counts, and these could be partial. I do not blank them, because the totals include them today and changing that would break the agreement. HasError lets a caller decide. It treats both null and an empty message as no error, so nobody has to know which of the two the library uses for a clean pair. HasDifferences looks only at the counts, so a failed object with zero counts reads as not different, and a careful caller checks HasError too.

Access before a successful Refresh must fail as the other result accessors do. GetObjectResults calls CheckIsCompared first, so it gives the same InvalidOperationException. A cancelled run leaves the project unmarked, since Refresh assigns it only when the result flag is still true, and the new method then throws as well. That is why the documentation I add to Refresh limits the promise of readable results to runs that are not cancelled.

Going through the new type has a small cost for the totals. They now also read PairTable.PairFullName and ErrorMessage for each item and allocate one small object per pair. The number of pairs is the number of compared tables, not of rows, so I consider this negligible. Every compared item should have a PairTable, since the reports probably depend on it too, but that is the one new assumption in the totals path and worth checking.

Around the code, the comment in Refresh listing what stays available after the per-table exception needs to mention the per-object results, and the method gains an exception note that points callers there. ReadOnlyCollection requires the System.Collections.ObjectModel import. No existing signature changes, so the activity compiles as it is and gets the same values from the members it uses now.

A test should pin the agreement first: for a project with mixed compare options, the sums over GetObjectResults equal the four values of GetTotalRowCount, with a switched-off kind giving 0 in both. It should also check that order follows the results list, that a pair with a message reports HasError while its neighbours do not, and that results remain readable after catching the ApplicationException. A last case calls GetObjectResults before Refresh and expects InvalidOperationException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 using Quest.DataCompare.UI;
@@ -22,6 +23,62 @@
 namespace DataCompareAndSync.Plugin
 {
     /// <summary>
+    /// Represents comparison outcome of a single pair of objects.
+    /// </summary>
+    /// <remarks>
+    /// Row kinds that are switched off in compare options of the pair are reported as 0.
+    /// If <see cref="HasError"/> is <c>true</c>, row counts may be incomplete.
+    /// </remarks>
+    public class ComparedObjectResult
+    {
+        internal ComparedObjectResult(WizardResults item)
+        {
+            CompareTypesOptions options = item.Project.CompareTypes;
+
+            ObjectName = item.PairTable.PairFullName;
+            ErrorMessage = item.ErrorMessage;
+
+            // Counts are filtered by the pair's own options. For example, a pair with
+            // CompareEqual off and Equal of 10 gives 0 equal rows. Project totals are summed
+            // from these values, so this is the only place where the filter is applied.
+            SourceOnlyRows = options.CompareSourceOnly ? item.SourceOnly : 0;
+            DifferentRows = options.CompareDifferent ? item.Different : 0;
+            TargetOnlyRows = options.CompareTargetOnly ? item.TargetOnly : 0;
+            EqualRows = options.CompareEqual ? item.Equal : 0;
+        }
+
+        /// <summary>Full name of the compared pair.</summary>
+        public string ObjectName { get; private set; }
+
+        /// <summary>Number of rows only presented in source object.</summary>
+        public long SourceOnlyRows { get; private set; }
+
+        /// <summary>Number of rows with differences.</summary>
+        public long DifferentRows { get; private set; }
+
+        /// <summary>Number of rows only presented in target object.</summary>
+        public long TargetOnlyRows { get; private set; }
+
+        /// <summary>Number of rows the same in both objects.</summary>
+        public long EqualRows { get; private set; }
+
+        /// <summary>Error occured on comparing this pair. Null or empty if there was none.</summary>
+        public string ErrorMessage { get; private set; }
+
+        /// <summary>Returns <c>true</c> if comparison of this pair finished with error.</summary>
+        public bool HasError
+        {
+            get { return !string.IsNullOrEmpty(ErrorMessage); }
+        }
+
+        /// <summary>Returns <c>true</c> if any counted row differs. Equal rows are not differences.</summary>
+        public bool HasDifferences
+        {
+            get { return SourceOnlyRows + DifferentRows + TargetOnlyRows > 0; }
+        }
+    }
+
+    /// <summary>
     /// Represents data compare and sync engine that allows to configure project, compare databases and synchronize
     /// leveraging DC UI classes without direct user interface.
     /// </summary>
@@ -225,6 +282,8 @@
         /// <summary>
         /// Execute comparison of databases described with data compare project file.
         /// </summary>
+        /// <exception cref="ApplicationException">Some objects finished with error. Unless the run was
+        /// cancelled, <see cref="GetObjectResults"/> tells which ones.</exception>
         public void Refresh()
         {
             // LinkParameters.Project doubles as the "compared" flag and is set only when a run
@@ -271,7 +330,8 @@
             }
 
             // Per-table errors do not fail the run. They are raised here after the project is
-            // marked, so counts and reports stay available after this exception.
+            // marked, so counts, per-object results and reports stay available after this
+            // exception.
             ThrowExceptionIfFinishedWithErrors();
         }
 
@@ -407,6 +467,25 @@
         public string TargetServerDisplayText
         {
             get { return m_project.TargetServer.DisplayText; }
+        }
+
+        /// <summary>
+        /// Returns comparison outcome of each compared object in the order of project results.
+        /// </summary>
+        /// <remarks>Each call builds a new collection. Its row counts add up to the project totals.</remarks>
+        /// <exception cref="InvalidOperationException">Refresh method must be called before this method call.</exception>
+        public ReadOnlyCollection<ComparedObjectResult> GetObjectResults()
+        {
+            CheckIsCompared();
+
+            List<ComparedObjectResult> results = new List<ComparedObjectResult>();
+
+            foreach (WizardResults item in m_LinkParameters.Project.ResultsList)
+            {
+                results.Add(new ComparedObjectResult(item));
+            }
+
+            return results.AsReadOnly();
         }
 
         /// <summary>
@@ -475,31 +554,13 @@
             
             sourceOnly = different = targetOnly = equal = 0;
 
-            // Counts are filtered by each pair's own options. For example, a pair with
-            // CompareEqual off and Equal of 10 adds 0 to equal.
-            foreach (WizardResults item in m_LinkParameters.Project.ResultsList)
-            {
-                CompareTypesOptions options = item.Project.CompareTypes;
-            
-                if (options.CompareSourceOnly)
-                {
-                    sourceOnly += item.SourceOnly;
-                }
-
-                if (options.CompareDifferent)
-                {
-                    different += item.Different;
-                }
-
-                if (options.CompareTargetOnly)
-                {
-                    targetOnly += item.TargetOnly;
-                }
-
-                if (options.CompareEqual)
-                {
-                    equal += item.Equal;
-                }
+            // Per-object counts are already filtered by each pair's own options.
+            foreach (ComparedObjectResult item in GetObjectResults())
+            {
+                sourceOnly += item.SourceOnlyRows;
+                different += item.DifferentRows;
+                targetOnly += item.TargetOnlyRows;
+                equal += item.EqualRows;
             }
         }
 
